The dictionary loader builds its trie silently. When a background build is cancelled, nothing records how far it got, even though the saved progress decides where the next run resumes. When a build finishes, nothing says so, and the blocking OpenOffice build gives no hint of how much work it did. Calling BuildTrie with a flag that does not match the dictionary type only surfaces as a bare NullReferenceException. Each of these paths should leave a trace entry, so that stalled or repeated trie loads can be diagnosed. Behaviour and exceptions stay as they are.

The loader has two build routes and two dictionary kinds. BuildTrie picks SimpleCreate for true and DoCreateDictionary for false. BuildTrieInBackground chooses by m_bIsUserDictUsed instead, and it checks worker.CancellationPending before each step. None of these paths reports anything. On cancellation the method sets e.Cancel and returns. The progress it keeps is either the user dictionary's index or a root whose m_rndChildren array has shrunk. It disappears from view even though the doc comment stresses that a later call resumes from it. A completed build is equally silent, so from the outside you cannot tell a finished build from one that never ran.

The most confusing case is a mismatched flag. The constructor sets exactly one of m_dictionary and m_dictionaryUser. Passing true for an OpenOffice dictionary sends SimpleCreate into m_dictionaryUser.m_bTrieCreated while that field is null. Passing false for a user dictionary does the same to m_dictionary inside DoCreateDictionary. Either way the caller gets a NullReferenceException with no word about the real cause. The doc comment already says the flag must match, but nothing enforces it or explains the failure.

I use System.Diagnostics.Trace, which needs one new using directive. It is in the standard library, it goes to whatever listeners the host configures, and in Release builds it is not compiled away the way Debug would be. Cancellations and completions are low-volume events, one or two per build, so TraceInformation fits them. The mismatch is a misuse, so it gets TraceWarning. I considered logging inside DoWorkOO or DoWorkUser, one line per branch or dictionary line. That would flood the listeners for any real dictionary and tell little beyond the counters, so the per-step methods stay untouched.

For the mismatch, BuildTrie compares cancelableOperation with m_bIsUserDictUsed before dispatching and warns when they differ. I keep the dispatch itself unchanged and do not throw a new exception type, so callers still see exactly the NullReferenceException they see today. The trace entry just comes first. The doc comment above BuildTrie gains a sentence saying so, so that it stays accurate.

For the OpenOffice background path, the useful progress figure on cancellation is how many branches remain under the root. I add a small private helper, RemainingRootBranches. It returns m_dictionary.m_rndRoot.m_rndChildren.Length, or 0 when the root or its children array is null, so the diagnostic can never throw itself. At the cancel point the root is known to be non-null because the while condition has just held, but the null check on m_rndChildren keeps the helper safe on its own. After the loop ends, a second entry reports that the background OpenOffice build finished. It goes inside the m_bTrieCreated guard, so a call on an already built trie does not claim to have built anything.

For the user background path, the cancel entry reports m_dictionaryUser.index against m_rstrDicLines.Length. Those two values are the resume point and the total. I take both before returning and while m_rstrDicLines is still set, because it is only nulled after the loop. The completion entry also sits before the lines are released. At that point index equals Length, so it can state how many lines were added overall.

The blocking routes get matching completion entries. DoCreateDictionary counts its DoWorkOO passes in a local and reports the number once the root is null. SimpleCreate reports index just before m_rstrDicLines is set to null. Its count again equals the number of lines, even if an earlier background run had been cancelled partway and this call only finished the rest. I report "passes" for the OpenOffice route rather than words or branches. Each DoWorkOO call consumes one leaf path under child 0, which is not the same as one root branch, and the word total depends on the table ranges.

Take an OpenOffice dictionary whose root has three children, with the background worker cancelled before the first step. Today the method sets e.Cancel to true and returns with nothing recorded. With the change, the same return happens after an entry saying the build was cancelled with 3 root branches left. Now take a user dictionary of 10 lines that is cancelled after four DoWorkUser calls. Today index is left at 4 without a word. With the change, the entry reads cancelled at line 4 of 10, and a later completed run reports all 10 lines added. Calling BuildTrie(true) on an OpenOffice dictionary still throws NullReferenceException from SimpleCreate, but a warning naming the flag and the dictionary kind comes before it.

Nothing else moves. The order of statements that mutate index, m_rndRoot, m_rstrDicLines and m_bTrieCreated is unchanged. e.Cancel is set at the same points. The existing comments about resuming and releasing lines remain true. Dictionary only creates the loader and calls BuildTrieInBackground with the worker and event args, and that call keeps the same signature and results. The only new private member is the helper, and the one added import does not clash with anything the file already references.

A test should attach a listener to Trace and check four things. A cancelled user build logs the index and total it stopped at. A cancelled OpenOffice build logs the remaining root branch count. A mismatched BuildTrie call logs a warning and still throws NullReferenceException. A second build call on an already created trie logs no completion entry.

@@ -3,6 +3,7 @@
 using System.Linq;
 using NorvoZo.Proofing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LanguageDetection
 {
@@ -35,10 +36,16 @@
 
         /// <summary>
         /// True builds only from the user-dictionary lines and false only from the OpenOffice trie,
-        /// so the flag must match the dictionary type.
+        /// so the flag must match the dictionary type. A mismatch is traced as a warning before the
+        /// build runs into the unset dictionary field.
         /// </summary>
         internal void BuildTrie(bool cancelableOperation)
         {
+            if (cancelableOperation != m_bIsUserDictUsed)
+            {
+                Trace.TraceWarning("DictionaryLoader.BuildTrie: cancelableOperation is {0} but the loader holds {1} dictionary.",
+                    cancelableOperation, m_bIsUserDictUsed ? "a user" : "an OpenOffice");
+            }
             if(cancelableOperation == true)
                 SimpleCreate();
             else
@@ -60,11 +67,13 @@
                         // abort operation if cancel was pressed
                         if (worker.CancellationPending == true)
                         {
+                            Trace.TraceInformation("DictionaryLoader: OpenOffice trie build cancelled with {0} root branches left.", RemainingRootBranches());
                             e.Cancel = true;
                             return;
                         }
                         DoWorkOO();
                     }
+                    Trace.TraceInformation("DictionaryLoader: OpenOffice trie build finished in the background.");
                 }
                 m_dictionary.m_bTrieCreated = true;
             }
@@ -77,11 +86,14 @@
                         // abort operation if cancel was pressed
                         if (worker.CancellationPending == true)
                         {
+                            Trace.TraceInformation("DictionaryLoader: user trie build cancelled at line {0} of {1}.",
+                                m_dictionaryUser.index, m_dictionaryUser.m_rstrDicLines.Length);
                             e.Cancel = true;
                             return;
                         }
                         DoWorkUser();
                     }
+                    Trace.TraceInformation("DictionaryLoader: user trie build finished in the background, all {0} lines added.", m_dictionaryUser.index);
                     // The source lines are released only once every line has been added.
                     m_dictionaryUser.m_rstrDicLines = null;
                     m_dictionaryUser.m_rstrDicLinesLengths.Clear();
@@ -96,12 +108,25 @@
         {
             if (m_dictionary.m_bTrieCreated == false)
             {
+                int passes = 0;
                 while (m_dictionary.m_rndRoot != null)
                 {
                     DoWorkOO();
-                }
+                    passes++;
+                }
+                Trace.TraceInformation("DictionaryLoader: OpenOffice trie build finished after {0} passes.", passes);
                 m_dictionary.m_bTrieCreated = true;
             }
+        }
+
+        /// <summary>
+        /// Number of branches still hanging off the root; 0 once the root has been consumed.
+        /// </summary>
+        private int RemainingRootBranches()
+        {
+            if (m_dictionary.m_rndRoot == null || m_dictionary.m_rndRoot.m_rndChildren == null)
+                return 0;
+            return m_dictionary.m_rndRoot.m_rndChildren.Length;
         }
 
         /// <summary>
@@ -146,6 +171,7 @@
                 {
                     DoWorkUser();
                 }
+                Trace.TraceInformation("DictionaryLoader: user trie build finished, all {0} lines added.", m_dictionaryUser.index);
                 m_dictionaryUser.m_rstrDicLines = null;
                 m_dictionaryUser.m_rstrDicLinesLengths.Clear();
                 m_dictionaryUser.m_bTrieCreated = true;
